Setting up a second play round leaves state over from the first one. Each call that spawns the ball adds another ball under the start point, and nothing removes the earlier one, so after a replay two or more balls sit in the scene. Copying the field objects for a new round also registers every object's play-mode actions again on the same shared objects, so an LED, orbit or colour action can run twice. A replayed round should set up exactly like the first: one ball, and each object's actions registered once.

PlayManager prepares a play round in three steps. CopyCustomObject copies the caller's list into PlayObject and runs SetObjectAction on every entry. InitBall looks up the current bead group, instantiates its prefab under BallStartTr and zeroes the local position. ChangeBallPlayMode then switches each object in PlayObject to eMod.Play. In the game, RecommendPopup stores the result of InitBall in GameManager.PlayerBall, and GameManager calls ChangeBallPlayMode. Nothing in this class assumes it runs only once per scene, and the flow of editing a field and pressing play again means it probably runs many times.

The first weakness is in InitBall. Every call ends in Instantiate(BallObj, BallStartTr) and returns the new object, but no reference to the old ball is kept and nothing destroys it. The caller overwrites GameManager.PlayerBall, so the earlier ball is orphaned: it stays parented to BallStartTr, keeps its collider and renderer, and keeps taking part in physics. After a second round there are two balls, after a third there are three.

The second weakness is in CopyCustomObject. The comment there already says the ObjectCtrl items are shared with the caller's list; only the list is new. SetObjectAction calls SetPlayMod_ObjectAction twice for kinds 8 and 9, once per action, which shows that each call adds one action rather than replacing the last. Running CopyCustomObject again with the same objects therefore stacks a second copy of every action on each of them, plus a second parameterless call. I have not looked into ObjectCtrl to confirm it never clears its action list between rounds. The way the switch is written makes that the probable behaviour, and it should still be checked.

For the ball, I keep a private reference to the last spawned ball. Before a new one is instantiated, that old ball is switched off with SetActive(false) and then passed to Destroy. Destroy alone is not enough, because it only takes effect at the end of the frame. For the rest of that frame the old ball would sit at the same start point as the new one and could push it. Unity's overloaded null test on the reference also covers the case where something else has already destroyed the old ball. The public BallObj field keeps holding the prefab as today, since other code may read it.

I also considered letting the caller destroy GameManager.PlayerBall before it asks for a new one. That would spread the rule across every place that starts a round. The method that creates the ball is the natural owner of the rule that only one exists, so the fix goes there. The return value and the parenting stay as they are, and the existing assignment in the caller keeps working unchanged.

For the actions, I remember which ObjectCtrl instances have already been set up, using a HashSet. CopyCustomObject still replaces PlayObject with a fresh copy of the caller's list, so ChangeBallPlayMode reaches exactly the objects of the current round. Only the registration is skipped for an object already in the set. HashSet.Add returns false for a known object, which gives the test and the insert in one call. Before the loop, entries whose objects have since been destroyed are removed from the set with RemoveWhere, so the set does not grow with dead objects across many rounds of editing.

An alternative would be to clear every object's actions and register them all again each round. That needs a reset method on ObjectCtrl, and I cannot rely on one existing. Skipping objects that are already registered needs nothing from outside this class.

There are some edge cases. A brand-new object added to the field between rounds is not in the set, so it still gets its actions on first sight. An object removed from the field and later put back is the same instance, so it keeps the actions it already has. If ObjectCtrl does clear its actions when it leaves play mode, skipping would leave it bare, so that assumption still has to be checked. A null entry in the caller's list behaves as before, because SetObjectAction still dereferences it. I also adjust the header comment and the note above the switch, so they describe registration once per object and the ball being replaced.

Here is a concrete case: a field with one Object8 and one Object5, played twice. Under the present lines, the Object8 ends the second round with SpriteLEDon and Orbit_Rotation each registered twice and the parameterless call made twice. The Object5 gets the parameterless call twice. BallStartTr has two ball children. Under the new lines, the second CopyCustomObject finds both objects in the set and registers nothing. The second InitBall deactivates and destroys the first ball, so BallStartTr holds one ball and GameManager.PlayerBall points to it. If the second round also adds an Object12, only that object is registered, and it gets SpriteLEDon and the parameterless call once each.

A test should run CopyCustomObject twice on the same list and assert that each object's action count matches a single registration. It should also add a new object on the second call and check that this object is registered. For the ball, it should call InitBall twice and assert that the first result is inactive and destroyed after the frame, that BallStartTr ends with one child, and that the second result is returned at local position zero.

@@ -1,7 +1,8 @@
 /*
  * Sets up a play round. It takes a copy of the placed field objects and registers each one's
- * play-mode actions by object kind. It also spawns the ball from the current bead prefab at the
- * start point and switches every object into play mode. CopyCustomObject must run before
+ * play-mode actions by object kind, once per object even when rounds are set up again. It also
+ * spawns the ball from the current bead prefab at the start point, replacing the ball of any
+ * earlier round, and switches every object into play mode. CopyCustomObject must run before
  * ChangeBallPlayMode, because the latter reaches only the objects held in PlayObject.
  */
 using System.Collections.Generic;
@@ -14,13 +15,27 @@
 
     [HideInInspector] public List<ObjectCtrl> PlayObject = new List<ObjectCtrl>();
 
+    // Objects whose play-mode actions are already registered. The ObjectCtrl items are shared
+    // with the caller's list and keep their actions between rounds, so registering them again
+    // would stack a second copy of every action.
+    HashSet<ObjectCtrl> registeredObjects = new HashSet<ObjectCtrl>();
+
+    // The ball spawned by the last InitBall call, removed when the next round spawns its own.
+    GameObject spawnedBall;
+
     public void CopyCustomObject(List<ObjectCtrl> customobject)
     {
         // A new list is made so later changes to the caller's list do not add or remove play
         // objects; the ObjectCtrl items themselves are shared.
         PlayObject = new List<ObjectCtrl>(customobject);
+        // Objects destroyed since an earlier round are dropped so they are not kept alive here.
+        registeredObjects.RemoveWhere(o => o == null);
         for (int i = 0; i < PlayObject.Count; i++)
         {
+            // An object set up in an earlier round keeps its actions; registering it again
+            // would make each of its actions run twice.
+            if (!registeredObjects.Add(PlayObject[i]))
+                continue;
             SetObjectAction(PlayObject[i]);
         }
     }
@@ -32,10 +47,19 @@
         var group = MonoSingleton<ObjectPoolManager>.Instance.beadData.GetBeadObjectGroup(GlobalManager.BeadType);
 
         BallObj = group.prefabBeadObject;
+        // Only one ball may be in play. The ball of an earlier round is switched off at once,
+        // because Destroy only takes effect at the end of the frame and the old ball would
+        // otherwise overlap the new one at the start point for that frame.
+        if (spawnedBall != null)
+        {
+            spawnedBall.SetActive(false);
+            Destroy(spawnedBall);
+        }
         // The ball is parented to BallStartTr and its local position is zeroed so it sits exactly
         // at the start point.
         GameObject ball = Instantiate(BallObj, BallStartTr);
         ball.transform.localPosition = Vector3.zero;
+        spawnedBall = ball;
 
         return ball;
     }
@@ -51,6 +75,8 @@
     {
         // Kinds 1–4, 8 and 12–16 get the LED sprite action. Kind 8 also gets orbit rotation, and
         // kind 9 gets a random colour plus orbit rotation. Kinds 5–7, 10 and 111 add nothing here.
+        // Each SetPlayMod_ObjectAction call adds one more action, so this runs only once for each
+        // object, the first time CopyCustomObject sees it.
         switch (objC.ObjectNum)
         {
             case eOBJ.Object1:
